When parsing a script fails without the syntax analyzer logging a new error, the script's InvalidReason takes whatever reason the shared error logger last held. That reason may come from an earlier, unrelated script, or it may be empty, so the diagnostic is misleading. A failed parse should always leave a reason that describes this parse. Reasons for failures that did log an error stay exactly as they are.

ParseScript hands the plain text and the context's shared ErrorLogger to ParseSyntax. When that returns false, ParseScript copies ErrorLogger.LastErrorReason into palScript.InvalidReason. ParseSyntax returns false in two cases: the error count rose during parsing, or Parse returned a null root. The second case does not need a new error. If the analyzer gives back no root without logging anything, the count is unchanged and LastErrorReason still holds the reason of the last error ever logged on that shared logger. That error probably belongs to another script or an earlier step, and on a fresh logger the reason is probably empty. ValidateScript does not have this gap. It decides failure purely by a rise in ErrorCount, so its LastErrorReason is always current.

The fix belongs in ParseScript, because that is where the reason is chosen. I take the error count before calling ParseSyntax. On failure I use LastErrorReason only if the count has grown. Otherwise I store a fixed message saying that syntax analysis produced no tree and reported no error. I also considered having ParseSyntax report which of its two conditions failed, through another out parameter or an enum. That would change a private signature to answer a question the caller can already settle by comparing counts the same way the rest of the file does. I also considered writing a fresh entry into the logger. The only way to add an entry here is AddErrorFromException, and that needs a PalException whose construction this file never shows. So I keep the fix to the reason string.

Nothing else changes. The return values, the out parameter, and the ArgumentNullException that ParseSyntax throws on empty input all stay as they are. The caller that calls ParseScript with a SampleScript and an out ParseData still compiles and gets the same bool. Only the text of InvalidReason differs, and only in the no-new-error case. The header comment says failures store the logger's last error reason, and the method summary describes the out value. Both need a sentence about the fixed reason so they stay true.

Two examples. Suppose the logger already holds 2 errors, the last with reason "unexpected token", and Parse returns null for the new script without logging. Today InvalidReason becomes "unexpected token". With the change it becomes "Syntax analysis produced no syntax tree and reported no error." Now suppose the count goes from 2 to 3 and the new reason is "missing ;". Both before and after, InvalidReason is "missing ;".

A test should cover both branches. One case uses a logger that already holds an error plus a script for which parsing yields no root and logs nothing, and asserts the fixed message rather than the older reason. The other case makes parsing log an error and asserts that LastErrorReason is carried through unchanged and that success still clears the reason to empty.

@@ -2,7 +2,9 @@
  * Extension methods that parse and validate a script against a context's environment and report
  * problems through its shared error logger. Both detect failure by comparing the logger's error
  * count before and after the work. On failure they store the logger's last error reason in
- * InvalidReason, and on success they clear it. ParseScript returns its result through an out
+ * InvalidReason, and on success they clear it. A parse that fails without logging a new error
+ * gets a fixed reason instead, so a stale reason from an earlier error is never reported.
+ * ParseScript returns its result through an out
  * parameter for the caller to keep. ValidateScript needs that result already attached to the
  * script and records the outcome on it.
  */
@@ -17,15 +19,22 @@
     {
         /// <summary>
         /// The out value is null on failure and a parsed ParseData on success; the script itself
-        /// does not receive the result here.
+        /// does not receive the result here. When parsing fails without a new logged error,
+        /// InvalidReason gets a fixed message rather than the logger's older last reason.
         /// </summary>
         public static bool ParseScript(this IPalScript palScript, IContext context, out ParseData parsedScript)
         {
             parsedScript = null;
+            var errorLogger = context.Environment.ErrorLogger;
+            var errorCountBeforeParse = errorLogger.ErrorCount;
             SyntaxTree localSyntaxTree;
-            if (!ParseSyntax(palScript.PlainTextScript, context.Environment.ErrorLogger, out localSyntaxTree))
+            if (!ParseSyntax(palScript.PlainTextScript, errorLogger, out localSyntaxTree))
             {
-                palScript.InvalidReason = context.Environment.ErrorLogger.LastErrorReason;
+                // The analyzer can return no root without logging anything; the logger's last
+                // reason would then belong to an earlier, unrelated error.
+                palScript.InvalidReason = errorLogger.ErrorCount > errorCountBeforeParse
+                                              ? errorLogger.LastErrorReason
+                                              : "Syntax analysis produced no syntax tree and reported no error.";
                 return false;
             }
 
